AnimPlayerManager can only play, pause or stop one registered target at a time. To freeze every sprite animation, for example while a pause menu is open, and then resume them, a caller has to keep its own list of every object it passed to PlayAnim. That list duplicates the registry the manager already keeps, and it breaks once some of those objects are destroyed. The manager should offer play, pause and stop for all registered targets at once. Callers should be able to leave out one target, such as an animated icon on the pause menu. Entries whose object or player has been destroyed should be skipped quietly.

The manager keeps a static Dictionary<GameObject, AnimPlayer> named AnimDic. PlayAnim adds a target to it, or refreshes the target's entry, and then copies the AnimElement settings across. Play, Pause and Stop each take one GameObject. They look it up with ContainsKey and forward Play(true), Play(false) or Stop() to the cached AnimPlayer. Clear empties the dictionary. The manager therefore already knows every animated object in the scene, but it offers no way to act on that whole set. A caller that wants a global pause has to track the same objects again on its own side, which duplicates state the manager already owns.

Per-target calls have a second weakness. The dictionary keys on the GameObject reference, and nothing removes an entry when its object is destroyed. Only Clear empties the dictionary, and PlayAnim refreshes only an entry whose player reads as null. If a caller keeps its own list and loops over it calling Pause, a destroyed object that is still in the dictionary passes ContainsKey. Play(false) is then called on a destroyed component. That probably ends in a MissingReferenceException as soon as AnimPlayer touches any Unity API. A bulk operation inside the manager can see the dictionary directly and skip those entries.

I want three public methods, PlayAll, PauseAll and StopAll. Each sends the same command that the matching single-target method sends, applied to every live entry. Play sends Play(true), Pause sends Play(false) and Stop sends Stop(). I keep them identical so there is exactly one meaning for each word. The comment in Pause notes that pausing keeps the current column while stopping resets it to the first. That difference carries over to the bulk forms unchanged, because they call the very same AnimPlayer members.

Each bulk method takes an optional GameObject except parameter that defaults to null. The pause-menu case is the realistic one. A menu may itself show an animated icon through this manager, and freezing that icon along with the scene would be wrong. Without the parameter the caller would have to call PauseAll and then Play on the icon, which stutters it for a frame and also undoes any Pause the caller wanted to keep on it. A single excluded target covers the common case without inventing a predicate API that nothing else in the manager resembles.

All three methods share one private helper, ForEachPlayer. It takes the exclusion and a System.Action<AnimPlayer>. I fully qualify the delegate type rather than adding a using System directive. A new directive at the top of the file would put System names beside UnityEngine ones, such as Object and Random, for every later edit to deal with. One qualified name in one signature costs less.

The helper first walks AnimDic into a local List<AnimPlayer> and only then invokes the action. AnimPlayer.Play and Stop probably do not call back into the manager. But if a future AnimPlayer callback ever called PlayAnim from inside one of these actions, adding a key during a foreach over the dictionary would throw InvalidOperationException. Taking the snapshot first costs one small list and removes that hazard.

While it builds the snapshot, the helper skips any pair where pair.Key == null or pair.Value == null. This relies on the same overloaded Unity equality that PlayAnim's comment already relies on: a destroyed object compares equal to null. Checking both sides covers two cases. One is a GameObject that was destroyed outright. The other is a live GameObject whose AnimPlayer component alone was removed; that entry stays stale until PlayAnim runs for it again. After that check, the helper skips a pair whose key equals except. When except is null, no live key compares equal to it, so nothing extra is skipped. When except is a destroyed object, a live key also compares unequal, so passing a stale reference is harmless.

I leave the skipped entries in the dictionary instead of pruning them inside the helper. Pruning would be a behaviour change in its own right. It would mean removing keys that PlayAnim might otherwise refresh in place, and it would change what a later single-target Play or Pause finds. The bulk methods should only read the registry. Cleaning it stays with Clear, whose body I do not touch.

Take two targets, looped and once, both registered through PlayAnim. Today, pausing both takes two calls, Pause(looped) and Pause(once), each sending Play(false). With the new methods, PauseAll() sends Play(false) to both players from one call. PauseAll(once) sends it only to looped's player, and once keeps running. Then suppose the once object is destroyed and the caller runs StopAll(). Today, calling Stop(once) with the stale reference passes ContainsKey and reaches a destroyed component. Under the new lines, StopAll skips that pair, sends Stop() to looped's player, and returns without error. The stale entry is still in the dictionary afterwards.

Objects that carry an AnimPlayer but never went through PlayAnim are untouched, matching the rule that Play, Pause and Stop ignore unregistered targets. Calling any bulk method on an empty dictionary, for instance right after Clear, does nothing at all. The single-target methods, PlayAnim and Clear keep their exact bodies, so every existing call from MyGlobel and the UI tests compiles and behaves as before. The new parameters are optional, so PlayAll(), PauseAll() and StopAll() are the plain forms callers will reach for.

The header comment describes which methods act on which targets, and it names only PlayAnim, Play, Pause, Stop and Clear. It would be incomplete once bulk forms exist, so I extend it to say that PlayAll, PauseAll and StopAll apply the same commands to every registered target and skip destroyed entries. The sentence about the static dictionary and Clear stays as it is. The new doc comments follow the file's existing short Chinese summaries.

Tests should pin down several things. Register two targets, call PauseAll, and both should be paused with their columns kept; StopAll should reset both. PauseAll with one target excluded should leave that target playing. Destroying one registered object and then calling each bulk method should not throw, and the surviving target should still receive the command. An object given an AnimPlayer directly, without PlayAnim, should not be affected by PlayAll. After Clear, the bulk methods should affect nothing.

A test should also check that a single Pause(target) issued after PauseAll still works. That shows the bulk path left the dictionary entries in place. It also guards against a later attempt to make the helper prune entries without anyone noticing that per-target lookups change.

@@ -2,7 +2,9 @@
  * Caches one AnimPlayer per GameObject in a static dictionary and forwards playback commands to
  * it. PlayAnim registers the target, adding an AnimPlayer when the object has none, copies the
  * AnimElement settings onto it and restarts it. Play, Pause and Stop act only on targets already
- * registered this way and ignore any others. The dictionary is static, so it outlives any single
+ * registered this way and ignore any others. PlayAll, PauseAll and StopAll send the same commands
+ * to every registered target at once, optionally leaving one target out, and skip entries whose
+ * GameObject or AnimPlayer has been destroyed. The dictionary is static, so it outlives any single
  * instance; Clear empties it.
  */
 using System.Collections.Generic;
@@ -28,6 +30,37 @@
     public void Clear()
     {
         AnimDic.Clear();
+    }
+
+    /// <summary>
+    /// 对所有已注册且仍存在的播放器执行同一操作
+    /// </summary>
+    /// <param name="except">不参与操作的对象，可为空</param>
+    /// <param name="action"></param>
+    private void ForEachPlayer(GameObject except, System.Action<AnimPlayer> action)
+    {
+        // Snapshot first so an action that reaches back into the manager cannot
+        // invalidate the enumeration of AnimDic.
+        List<AnimPlayer> players = new List<AnimPlayer>(AnimDic.Count);
+        foreach (KeyValuePair<GameObject, AnimPlayer> pair in AnimDic)
+        {
+            // Unity's overloaded == reports destroyed objects as null; such entries are
+            // skipped here and left in the dictionary untouched.
+            if (pair.Key == null || pair.Value == null)
+            {
+                continue;
+            }
+            if (pair.Key == except)
+            {
+                continue;
+            }
+            players.Add(pair.Value);
+        }
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            action(players[i]);
+        }
     }
     public void PlayAnim(AnimElement animElement)
     {
@@ -95,6 +128,15 @@
     }
 
     /// <summary>
+    /// 全部播放
+    /// </summary>
+    /// <param name="except">不参与播放的对象，可为空</param>
+    public void PlayAll(GameObject except = null)
+    {
+        ForEachPlayer(except, player => player.Play(true));
+    }
+
+    /// <summary>
     /// 停止
     /// </summary>
     /// <param name="target"></param>
@@ -107,6 +149,15 @@
     }
 
     /// <summary>
+    /// 全部停止
+    /// </summary>
+    /// <param name="except">不参与停止的对象，可为空</param>
+    public void StopAll(GameObject except = null)
+    {
+        ForEachPlayer(except, player => player.Stop());
+    }
+
+    /// <summary>
     /// 暂停
     /// </summary>
     /// <param name="target"></param>
@@ -117,6 +168,16 @@
             // Pause keeps the current column, while Stop resets it to the first.
             AnimDic[target].Play(false);
         }
+    }
+
+    /// <summary>
+    /// 全部暂停
+    /// </summary>
+    /// <param name="except">不参与暂停的对象，可为空</param>
+    public void PauseAll(GameObject except = null)
+    {
+        // Same command as Pause, so every paused target keeps its current column.
+        ForEachPlayer(except, player => player.Play(false));
     }
 }
 
